The provider visualizer assumes that every context is an ObjectContext whose contents can be inspected. A context that implements only IObjectProviderOwner makes the listing of children stop with a bare InvalidCastException, both under its parent and when it is opened itself. Its label also claims "Context applicatif", which is wrong. One unusual context should not break a diagnostic tree. Keep listing everything that can still be read, and have the label say that the context is not recognised, with its type name, and when its contents are unavailable. Supported contexts must keep their current labels and children.

The children of a context item come from two sources: the other context items whose parent is this context, and the objects held in the context itself. Both paths use a hard cast. For a sub-context, the code casts subContext.Context to ObjectContext to record its Owner. For the contents, it casts the context to IDiagnosticableObjectContext. The only type actually promised by Context is IObjectProviderOwner, so neither cast is guaranteed to succeed.

The label has a quieter version of the same fault. OwnerType uses a soft cast and returns null when the context is not an ObjectContext, and Label turns every null into "Context applicatif". That text is right for a context with no owner, but a context of an unsupported kind gets it too. Someone reading the tree is told they are looking at the application context when they are not, and nothing hints at why its children cannot be listed.

Take a type ProxyContext that implements IObjectProviderOwner and nothing else, sitting under an ordinary parent. Today, listing the parent's children reaches the cast to ObjectContext and throws InvalidCastException before that sub-context is yielded, so it is lost along with every later sibling and all the parent's own contents. Listing the children of the ProxyContext item yields any sub-contexts first, then throws on the cast to IDiagnosticableObjectContext. Its label reads "Context applicatif". With the new lines the parent lists it like any other sub-context and carries on, its own listing ends normally after the sub-contexts, and its label reads "Context non reconnu : ProxyContext (contenu non disponible)".

For the opposite case, take an ObjectContext whose owner is a Customer and which supports diagnostics. The label is "Customer" before and after, its owner still goes into subContextOwners, and its contents are still walked in the same order. An ObjectContext without an owner that supports diagnostics keeps "Context applicatif". I want that to hold strictly, because these are presumably nearly all the contexts anyone ever sees.

One alternative is to keep throwing, but with an exception that names the offending type. That gives a better message and still loses the rest of the tree. In a diagnostic view, the odd context is precisely the thing the user needs to see, so I prefer to degrade one node and explain it there. Skipping the unsupported context silently is worse again: an empty node looks like an empty context. That is why the soft casts in Childs have to come with the label change.

The two conditions are independent, so I keep them separate. Being an ObjectContext determines whether the owner can be read; being an IDiagnosticableObjectContext determines whether the contents can be listed. A context could fail one and pass the other. An ObjectContext owned by a Customer but without diagnostic support reads "Customer (contenu non disponible)", and an unrecognised context that does expose its contents gets only the "Context non reconnu" text and lists them normally. Two small private methods, one for the main label and one for the availability of the contents, express this more plainly than a nested conditional in the getter.

A null context needs care. The root item already tests for items whose Context is null, so that state is something the program allows for. Neither new text applies there: both checks require a non-null context, and the label stays "Context applicatif". I also consult OwnerType first when building the label, so any class that overrides OwnerType and returns a type still gets that type's name as the main part.

Inside Childs, I must not change what happens when an ObjectContext has a null Owner. The present line adds that null to subContextOwners, and the Contains test then skips null entries in the contents. So the new test is on the context being an ObjectContext, not on the owner being non-null. For an unrecognised sub-context no owner is recorded, which means that if its owner also sits in the parent's contents, it can appear there as a separate child. That is acceptable: without a readable owner there is nothing to match on, and showing an object twice beats failing.

The early exit for contents is a yield break placed after the sub-contexts have been yielded, so those are never lost. The comment in OwnerType also needs correcting, since null no longer leads to a single label. A caller that compares or filters on the label text would see a difference only for contexts that lack one of the two kinds of support; whether anything does so still has to be checked.

Tests should use a stub that implements only IObjectProviderOwner and pin down that its parent lists it together with later siblings and the parent's contents, that its own listing completes without an exception, and that its label has the exact text above. Alongside those, a supported context with an owner, one without an owner, and a null context should each keep today's label. A supported sub-context whose owner is also in the parent's contents should still appear only once.

@@ -82,8 +82,8 @@
       get
       {
         ObjectContext context = this.Context as ObjectContext;
-        // Null for the application context with no owner, which gives the label "Context
-        // applicatif".
+        // Null for the application context with no owner, and also for a context that is not an
+        // ObjectContext, whose owner cannot be read. The label tells the two cases apart.
         return context != null && context.Owner != null ? context.Owner.GetType() : null;
       }
     }
@@ -93,13 +93,52 @@
     /// <inheritdoc/>
     public override object Label
     {
-      get { return this.OwnerType == null ? "Context applicatif" : this.OwnerType.Name; }
+      get
+      {
+        string label = this.GetMainLabel();
+
+        // Without this mention, the node would look like an empty context.
+        if (this.IsContentUnavailable())
+          label += " (contenu non disponible)";
+
+        return label;
+      }
     }
 
     #endregion
     #endregion Properties
 
     #region Methods
+
+    /// <summary>
+    /// Renvoie le libellé principal, sans la mention sur le contenu.
+    /// </summary>
+    /// <returns>Le nom du type propriétaire, ou à défaut une description du context.</returns>
+    private string GetMainLabel()
+    {
+      Type ownerType = this.OwnerType;
+      if (ownerType != null)
+        return ownerType.Name;
+
+      // Names the type of an unsupported context instead of passing it off as the application
+      // context.
+      IObjectProviderOwner context = this.Context;
+      if (context != null && !(context is ObjectContext))
+        return "Context non reconnu : " + context.GetType().Name;
+
+      return "Context applicatif";
+    }
+
+    /// <summary>
+    /// Indique si le context existe mais ne permet pas de lister son contenu.
+    /// </summary>
+    /// <returns>True si le contenu ne peut pas être lu.</returns>
+    private bool IsContentUnavailable()
+    {
+      IObjectProviderOwner context = this.Context;
+      return context != null && !(context is IDiagnosticableObjectContext);
+    }
+
     #endregion Methods
 
     #region Overriddes
@@ -126,13 +165,22 @@
               if (subContext != null && subContext.Context != null && subContext.Context.Context == this.Context) // Pas de redéfinition d'operator == et on ne veux pas des Equals (IM, on ne compare pas des instances)
               {
                 // Dans ce cas on ne veux pas l'afficher dans les enfants classique mais dans les enfants sous la branche (car il y a des cas ou le context ne se contient pas tout seul)
-                subContextOwners.Add(((ObjectContext)subContext.Context).Owner);
+                // The owner of an unsupported context cannot be read; the context is still listed.
+                ObjectContext ownedContext = subContext.Context as ObjectContext;
+                if (ownedContext != null)
+                  subContextOwners.Add(ownedContext.Owner);
+
                 yield return subContext;
               }
             }
 
+            // Nothing more can be listed without diagnostic support; the label mentions it.
+            IDiagnosticableObjectContext diagnosticable = context as IDiagnosticableObjectContext;
+            if (diagnosticable == null)
+              yield break;
+
             // Permet de mattre en commun ce context et son context (Cas de champ ObjectProvider interne a une classe ObjectProvider)
-            foreach (object res in ((IDiagnosticableObjectContext)context).Contents)
+            foreach (object res in diagnosticable.Contents)
             {
               if (subContextOwners.Contains(res))
                 continue;
